Text labels on a graph can choose their text colour, font and whether they are transparent, but there is no way to choose the colour behind the text. A label placed over dense curves is hard to read unless its fill can be set, for example to a pale yellow. Labels should carry a background colour that is saved with the rest of their settings and read back unchanged. Files saved before this change must still load, and their labels should get white. The existing text colour must keep its current stored form.

TextItem holds everything a graph label needs: the text, its colour, font, position, anchor and display flags, plus a `transparent` flag. The only colour it stores is `m_color`, the text colour, which defaults to `Color.Black`. Nothing describes the area behind the text. Whatever draws the label has to fall back to a fixed fill when it is not transparent, and a user cannot change it. The gap belongs in this class because TextItem is what gets serialized and what the text properties dialog edits.

Storing a colour here takes more than a field. `Color` does not survive XmlSerializer, so the existing `color` property is marked `[XmlIgnore()]` and reaches XML through `colorSerialized`. That property packs the four bytes into a uint with A in the lowest byte and B in the highest, and unpacks them with `Color.FromArgb`. A background colour needs the same pair of properties: a `backColor` ignored by the serializer and a `backColorSerialized` uint that is written and read.

The packing code is inline in the getter and setter of `colorSerialized`. If I copy it for the background colour, TextItem ends up with two copies of the same shifts and masks, and a later slip in one byte offset would corrupt only one of the two colours. I will move the packing into two private static helpers, `PackColor` and `UnpackColor`, at the bottom of TextItem. `colorSerialized` and the new `backColorSerialized` will both call them. The byte order does not change, so existing files keep their text colour exactly. CursorProperties has its own inline copy with the same layout. I leave it alone because it is outside this feature and works as it is.

I also considered putting the background colour into a struct like `XmlFont`, or storing it as a hex string. Either would read better in the XML, but it would give the file a second colour format next to the packed uint that `colorSerialized` already uses. Matching the existing uint keeps the stored format consistent within the class, and the same helpers serve both colours.

The default is `Color.White`, set where the field is declared, as `m_color` is. This covers old data. XmlSerializer creates the object with the parameterless constructor and then sets only the properties it finds elements for. A file saved before this change has no `backColorSerialized` element, so the field keeps white. An older build that reads a newer file meets an element it does not know, and XmlSerializer skips unknown elements by default, so it should still load. I will not bump `m_ObjVersion`. The `channel` setter compares the version against "2" to run its one-time anchor upgrade, and a new version would affect that logic while adding nothing for a field that has a safe default.

Element order matters somewhat. The `channel` setter depends on the deserialized version being set before it runs. I will declare the new properties right after `colorSerialized` and before `startPoint`, away from `channel`, and they do not touch the version fields.

Here are two example values. Opaque white packs to 0xFFFFFFFF, since every byte is 0xFF. A pale yellow with A=255, R=255, G=255, B=224 packs to 0xE0FFFFFF: A in the low byte, R and G in the middle bytes, 0xE0 at the top. Reading 0xE0FFFFFF back gives `Color.FromArgb(255, 255, 255, 224)`. The text colour works as before: opaque red still packs to 0x0000FFFF, the value the existing comment gives, because `PackColor` applies the same expression.

One edge case affects callers and tests. `UnpackColor` returns a colour built with `FromArgb`, which is not a named colour. After a round trip, `backColor` equals `Color.White` in ARGB but `==` against `Color.White` is false, because `Color` equality also compares the name. The text colour already behaves this way after loading, so a test should compare `ToArgb()` values and not use `==`. An alpha of zero is stored and restored as given. Whether a fully transparent fill and the `transparent` flag interact in drawing is for the drawing code to decide. This class only keeps the value.

A test should check four things. A non-default background colour must survive an XmlSerializer round trip with the same ARGB. A document without the element must produce white. `colorSerialized` must give the same uint for several colours as before, including 0x0000FFFF for opaque red. Setting `backColorSerialized` must not change `color`, and setting `colorSerialized` must not change `backColor`. That last check guards against the two properties getting mixed up when both call the shared helpers.

The file's header comment lists what the label carries, and I will add the background colour there. The comments in `colorSerialized` still describe the byte order correctly, since the helpers keep it. I will place them next to the calls and note the order on `PackColor` as well. No existing public member changes its name, type or result, so the graph code that reads `item.color`, `item.font` and `item.transparent` still compiles and gets the same values. It can read `backColor` once it is ready to use it.

@@ -1,6 +1,6 @@
 /*
- * Defines serializable settings objects: a text label with its anchor and display flags, a list of
- * channels, and cursor properties. Color and Font fields are marked XmlIgnore and reach XML
+ * Defines serializable settings objects: a text label with its anchor, display flags and background
+ * color, a list of channels, and cursor properties. Color and Font fields are marked XmlIgnore and reach XML
  * through surrogate properties: a packed uint for colors and an XmlFont struct for fonts, which
  * XmlSerializer can both write and read back. The TextItem channel setter also upgrades objects
  * loaded from data whose stored version is below "2", using the version fields inherited from
@@ -20,6 +20,7 @@
 	{
 		private string m_text;
 		private Color m_color = Color.Black;
+		private Color m_backColor = Color.White;
 		private PointF m_startPoint = new PointF(0, 0);
 		private string m_channel = "";
 		private Font m_font = new Font("Arial", 12.0f);
@@ -69,18 +70,30 @@
 		{
 			// Bytes are packed with A lowest, then R, G and B highest. Opaque red (A=255, R=255,
 			// G=0, B=0) gives 0x0000FFFF.
-			get { return (uint)(m_color.A) | ((uint)(m_color.R) << 8) | ((uint)(m_color.G) << 16) | ((uint)(m_color.B) << 24); }
-			set
-			{
-				// Unpacking uses the same byte order as the getter, so a write followed by a read
-				// gives back the same ARGB color.
-				int a = (int)(value & 0xff);
-				int r = (int)((value >> 8) & 0xff);
-				int g = (int)((value >> 16) & 0xff);
-				int b = (int)((value >> 24) & 0xff);
-
-				m_color = Color.FromArgb(a, r, g, b);
-			}
+			get { return PackColor(m_color); }
+			// Unpacking uses the same byte order as the getter, so a write followed by a read
+			// gives back the same ARGB color.
+			set { m_color = UnpackColor(value); }
+		}
+
+		/// <summary>
+		/// Fill color behind the label text. Defaults to white.
+		/// </summary>
+		[XmlIgnore()]
+		public Color backColor
+		{
+			get { return m_backColor; }
+			set { m_backColor = value; }
+		}
+
+		/// <summary>
+		/// backColor in XML, packed like colorSerialized. Data stored without this element keeps
+		/// the white default, because the field is initialised before deserialization.
+		/// </summary>
+		public uint backColorSerialized
+		{
+			get { return PackColor(m_backColor); }
+			set { m_backColor = UnpackColor(value); }
 		}
 
 		public PointF startPoint
@@ -207,6 +220,28 @@
 			set { m_analyseType = value; }
 		}
 
+		/// <summary>
+		/// Packs a color into the uint layout used in XML: A in the lowest byte, then R, G and
+		/// B in the highest byte.
+		/// </summary>
+		private static uint PackColor(Color c)
+		{
+			return (uint)(c.A) | ((uint)(c.R) << 8) | ((uint)(c.G) << 16) | ((uint)(c.B) << 24);
+		}
+
+		/// <summary>
+		/// Reverses PackColor. The result is an unnamed ARGB color.
+		/// </summary>
+		private static Color UnpackColor(uint value)
+		{
+			int a = (int)(value & 0xff);
+			int r = (int)((value >> 8) & 0xff);
+			int g = (int)((value >> 16) & 0xff);
+			int b = (int)((value >> 24) & 0xff);
+
+			return Color.FromArgb(a, r, g, b);
+		}
+
 		public enum AnchorType {eFree, eChannel, eSingleRefLine, eTwiceRefLine};
 	}
 
